Switching between games in the PK hall does more work than it needs to. Each selection walks several levels down the transform hierarchy of every history row and calls GetComponent several times per row. It also drops and recreates the click listeners on the rank button and on every row's button. Finally, it switches every history row off and then back on, which churns enable/disable callbacks and layout rebuilds. Selection should stay cheap however many records a game has. The visible result must not change: same icon, same rows shown, and the buttons still open the team ranking of the selected game.

SelectClick runs every time a game toggle turns on, so it is the path that runs repeatedly while someone browses the hall. Today it starts by setting the detail panel fields. Then it calls RemoveAllListeners on Btn_Rank and adds a new lambda that captures the current gameID. If the game has a record list, it loops over all children of HisBar and deactivates each one. A second loop runs once per record: it clones the first row when there are too few rows, walks item.GetChild(0).GetChild(0).GetChild(0) to find the Image, and walks item.GetChild(0).GetChild(1).GetChild(0) twice to find the Button. On that button it removes the listeners, adds another lambda that captures gameID, and finally reactivates the row.

That is three avoidable costs per selection. The first is the hierarchy walks and GetComponent calls, roughly a dozen transform hops and three component lookups per row, repeated for the same objects on every click. The second is the delegate and closure allocation: one for Btn_Rank and one per visible row, each turning into garbage once the next selection replaces it. The third is the off/on toggle. A row that is in use for both the previous and the next game is disabled and enabled again within one frame. Unity runs OnDisable/OnEnable on it and its children, and a layout group above it marks itself dirty. None of that work changes what ends up on screen.

The cause of the listener churn is that each lambda captures the gameID of the call that created it, so it has to be rebuilt whenever the selection changes. If the instance instead remembers the selected id in a field, one handler can be wired once and read that field when clicked. Every listener becomes a single method, OpenSelectedRank, which calls PKMainManager.Get.Rank_Bar.RankInit(PKRankType.Team, selectedGameID). The call is the same one the lambdas make today; only the source of the id changes.

For Btn_Rank I wire that handler the first time SelectClick runs, guarded by a rankBtnBound flag, and not in Start. Start has no selection yet, and today the button has no runtime listener until the first selection. Binding lazily keeps that: nothing we add can fire with a null id before a game is chosen. I keep the single RemoveAllListeners call at binding time, so the button still ends up with exactly one runtime listener, as it does now.

For the rows I keep a per-instance list of small HisRow records holding the row's GameObject and its icon Image, index-aligned with HisBar's children. A helper, GetHisRow(index), grows the list on demand. When the list is as long as the child count, it clones HisBar.GetChild(0) into HisBar, just as today. It then does the hierarchy walk once for the new child, caches the Image, and wires the row's Button to OpenSelectedRank after one RemoveAllListeners. The list is an instance field rather than static, unlike ComData and IconData, because HisBar belongs to this instance. A static cache would hold dead references after a scene reload.

The cloning condition matches the current one. Today a clone happens when HisBar.childCount - 1 < i. In the helper a clone happens when the list has caught up with the child count and one more row is needed, which for the sequential indexes SelectClick asks for is the same as i >= childCount. Instantiate appends the clone as the last sibling, so its sibling index equals the list count at that moment and GetChild(hisRows.Count) finds it. Runtime listeners are not copied by Instantiate, so a clone would otherwise have a dead button. Wiring it inside the helper covers that, just as the per-click AddListener does today.

For visibility I stop hiding everything up front. Rows 0 to data.Count - 1 are activated only if activeSelf is false. Rows from data.Count to the last child are deactivated only if they are currently active. The rows left showing are exactly the first data.Count, as before. The only difference is that a row shown before and after the switch is never toggled.

Take an example with 2 rows under HisBar, both active, and a game with 4 records. Today both rows are hidden and then shown again, 2 clones of row 0 are made (active, since row 0 was already shown again), and all 4 rows are activated. There are 4 fresh lambdas for the rows plus one for Btn_Rank. With the new lines, rows 0 and 1 come from the cache with no SetActive call. Row 2 is cloned from row 0, which is active at that point, so the clone arrives active and needs no SetActive either. Row 3 is the same. The only hierarchy walks are the two for the new clones, and the only delegates allocated are the two that wire them. After that, switching to a game with 1 record: today all 4 rows go off and row 0 comes back on. Now only rows 1 to 3 go off and row 0 is untouched.

The empty case stays the same. If GetRecord returns an empty list rather than null, today every row is hidden and none is shown; the new trailing loop runs from 0 to the end and hides them all too. When GetRecord returns null the else branch still hides HisBar itself, untouched.

Each row's button now reads selectedGameID when clicked, so I have to check that this is equivalent. Today each visible row is rebound to the new gameID on every selection, and Btn_Rank as well. So at any moment every reachable button opens the last-selected game, which is what the field holds. Rows hidden past the record count keep a stale gameID today, but they cannot be clicked while inactive. The field removes even that stale state.

I also look up IconData[name] once into a local and reuse it for the panel icon and every row, instead of a dictionary lookup per row. The panel's lookup still comes first, so an unknown name still throws at the same point before anything else is touched. Setting Image.sprite to the sprite it already has is cheap inside Unity, so I don't add a comparison for it.

The cache assumes nothing else destroys, reorders or reparents HisBar's children. That is probably true, since this class is the only place that clones rows and nothing here moves them. I say so in the comment on the list so a later change to row handling knows the alignment matters. FeedData and Start are left alone; they run once per Start, not per click, so they are not the hot path here.

A test, in a play-mode fixture with a HisBar of two template rows, should pin down a few things. Selecting a game with four records leaves exactly four active rows, all showing the game's sprite. Switching to a game with one record leaves row 0 active and the other three inactive, without row 0 ever receiving OnDisable. Clicking any visible row button or Btn_Rank after a switch passes the newly selected gameID to RankInit. Each button carries exactly one runtime listener no matter how many switches happen.

@@ -27,6 +27,20 @@
     private static Dictionary<string, Data_Com> ComData;
     private static Dictionary<string, Sprite> IconData;
     public Transform HisBar;
+    // Game id of the current selection; the rank button and every history row read it when
+    // clicked, so their listeners are wired once instead of on every selection.
+    private string selectedGameID;
+    private bool rankBtnBound;
+    // Cached references for each history row, index-aligned with HisBar's children. Rows are
+    // only ever appended by GetHisRow, so the alignment holds as long as nothing else reorders
+    // or removes HisBar's children.
+    private readonly List<HisRow> hisRows = new List<HisRow>();
+
+    private class HisRow
+    {
+        public GameObject go;
+        public Image icon;
+    }
 
     private void Start()
     {
@@ -103,16 +117,19 @@
 
     private void SelectClick(string name, string gameID)
     {
-        Icon_Game.sprite = IconData[name];
+        Sprite icon = IconData[name];
+        selectedGameID = gameID;
+        Icon_Game.sprite = icon;
         Name_Game.text = name;
         Time_Game.text = ComData[name].time;
-        // Removing earlier listeners first keeps the button bound only to the currently selected
-        // game.
-        Btn_Rank.onClick.RemoveAllListeners();
-        Btn_Rank.onClick.AddListener(() =>
-        {
-            PKMainManager.Get.Rank_Bar.RankInit(PKRankType.Team, gameID);
-        });
+        // The rank button is wired once, on the first selection, and always opens the currently
+        // selected game, so switching games allocates no new listener.
+        if (!rankBtnBound)
+        {
+            Btn_Rank.onClick.RemoveAllListeners();
+            Btn_Rank.onClick.AddListener(OpenSelectedRank);
+            rankBtnBound = true;
+        }
         Btn_Rank.interactable = true;
         Btn_Begin.interactable = true;
 
@@ -121,30 +138,27 @@
         {
             Debug.Log("有记录！");
             HisBar.gameObject.SetActive(true);
-            // All rows are hidden, then one is re-shown per record, cloning the first row when
-            // short; e.g. 2 rows and 4 records add 2 clones.
-            for (int j = 0; j < HisBar.childCount; j++)
-            {
-                HisBar.GetChild(j).gameObject.SetActive(false);
-            }
-
+            // One row is shown per record, cloning the first row when short; e.g. 2 rows and 4
+            // records add 2 clones. Each row gets the game's icon; its button already opens the
+            // team ranking of the selected game. Only rows past the record count are hidden, so
+            // rows that stay in use are not switched off and on again.
             for (int i = 0; i < data.Count; i++)
             {
-                if (HisBar.childCount - 1 < i)
+                HisRow row = GetHisRow(i);
+                row.icon.sprite = icon;
+                if (!row.go.activeSelf)
                 {
-                    Instantiate(HisBar.GetChild(0).gameObject, HisBar);
+                    row.go.SetActive(true);
                 }
-                Transform item = HisBar.GetChild(i);
-                // Each row gets the game's icon and a button opening the team ranking for this
-                // game id.
-                item.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = IconData[name];
-                item.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>().onClick.RemoveAllListeners();
-                item.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>().onClick.AddListener(
-                    ()=> 
-                    {
-                        PKMainManager.Get.Rank_Bar.RankInit(PKRankType.Team, gameID);
-                    });
-                item.gameObject.SetActive(true);
+            }
+
+            for (int j = data.Count; j < HisBar.childCount; j++)
+            {
+                GameObject rest = HisBar.GetChild(j).gameObject;
+                if (rest.activeSelf)
+                {
+                    rest.SetActive(false);
+                }
             }
         }
         else
@@ -154,4 +168,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cached history row at index, cloning the first row under HisBar when there
+    /// are not enough children. The hierarchy walk and listener wiring happen once per row.
+    /// </summary>
+    private HisRow GetHisRow(int index)
+    {
+        while (hisRows.Count <= index)
+        {
+            if (HisBar.childCount <= hisRows.Count)
+            {
+                Instantiate(HisBar.GetChild(0).gameObject, HisBar);
+            }
+            Transform item = HisBar.GetChild(hisRows.Count);
+            Button rankBtn = item.GetChild(0).GetChild(1).GetChild(0).GetComponent<Button>();
+            rankBtn.onClick.RemoveAllListeners();
+            rankBtn.onClick.AddListener(OpenSelectedRank);
+            hisRows.Add(new HisRow
+            {
+                go = item.gameObject,
+                icon = item.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>()
+            });
+        }
+        return hisRows[index];
+    }
+
+    private void OpenSelectedRank()
+    {
+        PKMainManager.Get.Rank_Bar.RankInit(PKRankType.Team, selectedGameID);
+    }
+
 }
